A call state value mixes single-bit flags with two counted reason fields, and anyone who tests or combines it with plain bit operations gets wrong answers: a redirected call looks like a completed one, and adding a reason to a value that already has one yields a third reason. The only capability mask also picks up state flags that are not capabilities. Callers should have ready, correct ways to read each reason, read the capabilities, test for a flag or reason, and set one. Existing names and numeric values must stay as they are.

The enum packs three kinds of data into one int. Most members are single bits, but the values from 0x100 to 0x800 form a counted field, and so do the values in the 0xF000 nibble. The comments say as much and tell the reader to mask and compare. Nothing beyond the two masks helps with that, so every caller has to know which kind of member it holds before it may use it. XPCall does compare a reason by equality with CSA_ASSISTED, CSA_REDIRECTED and CSA_PICKUPED, which is the right form as long as the value has been masked first.

The capability side has a related trap. The type summary says capabilities take the top 12 bits, and CSC_MASK is 0xFFF00000 to match. Yet CALLSTATEFLAG_PHYSICAL, CALLSTATEFLAG_VOICE, CALLSTATEFLAG_ANNOUNCEMENT and ddcCallStateFlag_Established sit in that same range, and the comment above them only excuses it by saying that CSC_MASK is used nowhere to split them off. The first person who uses the mask as its name suggests gets state flags back as capabilities.

I want the knowledge about the layout to live beside the layout. Extension methods in the same file do that without touching the enum: GetReason and GetReason2 read the two fields, GetCapabilities reads the capabilities, IsSet answers whether a flag or reason is present, and With returns a value that has it. The interfaces already hand out enumCallStateFlags from get_CallFlags and get_CallFlagsHistory, so the methods apply directly to what callers receive.

IsSet and With rest on one private helper, FieldMask. It returns the bits of the value it is given, widened to the full CSA_REASON_MASK if any bit of the first reason field is present, and to the full CSA_REASON2_MASK likewise. IsSet then checks that the flags under that mask equal the wanted value, and With clears that mask before it puts the value in. For a single-bit member the mask is the bit itself, so both methods reduce to the ordinary test and the ordinary OR.

Take 0x300, which is REDIRECTED. A plain bit test for CSA_COMPLETION, 0x100, finds the bit and says yes. IsSet widens the mask to 0xF00, gets 0x300 from the flags, compares that with 0x100 and says no, while asking for 0x300 itself says yes. In the other direction, ORing CSA_COMPLETION onto CSA_TRANSFERRED gives 0x100 | 0x200 = 0x300, a redirect that nobody meant. With clears the field first and returns 0x100. For capabilities, a value of 0x81000000 holds ddcCallStateFlag_Established and CSC_TRANSFER; CSC_MASK returns all of 0x81000000, whereas GetCapabilities returns only 0x01000000.

I considered narrowing CSC_MASK to the real capabilities, but its value is public and may be relied on elsewhere, so it stays and its comment now warns about what it covers. A second mask as an enum member would work too, but a private constant built from the five capability names is enough for the one method that needs it, and it leaves the enum's members exactly as they are. Marking the enum with a Flags attribute would be worse than doing nothing: it would change how values print and would advertise the counted fields as bits.

A few edges need a decision. IsSet with CSF_EMPTY is true for any value, because nothing is asked for, and With with CSF_EMPTY returns the flags unchanged; I state the first in the comment since it can surprise. As a consequence, With cannot clear a reason, which I accept, as the aim is to set one. A wanted value that names one reason from each field works, since both fields are widened. Two reasons of the same field ORed together by the caller are already a different number before the method sees them, and no helper can recover from that.

The comments have to move with this. The type summary must stop claiming all top 12 bits for capabilities, the two reason comments should point to the new readers, and the remark that CSC_MASK is used nowhere should say plainly that the mask covers those flags too. No existing member changes, so code that masks by hand or builds up from CSF_EMPTY, as IntCall does, behaves as before and can adopt the methods when it suits.

Tests should pin down the 0x300 case for IsSet in both directions, replacement of a reason by With while a neighbouring flag such as CSA_RINGBACK and the other reason field survive, and GetCapabilities on a value with ddcCallStateFlag_Established set. That last flag is the sign bit, so it is also worth one IsSet check of its own. The extension syntax needs a framework that supports it; the interfaces already use optional parameters, so the project's compiler is probably recent enough, but the target framework still has to be checked.

@@ -1,7 +1,9 @@
 namespace CALBEREL.Atlas.Telephony
 {
    /// <summary>
-   /// Attributes take the low 20 bits, capabilities the top 12 bits.
+   /// Attributes take the low 20 bits, capabilities the five bits from 0x00100000 to 0x01000000;
+   /// the bits above those hold further state flags. Two attribute fields are counted, not bits, so
+   /// test and set members through enumCallStateFlagsExtensions.
    /// </summary>
    public enum enumCallStateFlags
    {
@@ -18,7 +20,7 @@
       CSA_RINGBACK = 0x00020000,
       /// <summary>
       /// Values 0x100 to 0x800 are a counted reason field, not bits: mask with CSA_REASON_MASK and
-      /// compare, e.g. 0x300 is REDIRECTED, not COMPLETION|TRANSFERRED.
+      /// compare, e.g. 0x300 is REDIRECTED, not COMPLETION|TRANSFERRED. GetReason does the masking.
       /// </summary>
       CSA_COMPLETION = 0x00000100,
       CSA_TRANSFERRED = 0x00000200,
@@ -29,7 +31,7 @@
       CSA_ASSISTED = 0x00000700,
       CSA_FAILED = 0x00000800,
       /// <summary>
-      /// Second reason field in the 0xF000 nibble, read through CSA_REASON2_MASK.
+      /// Second reason field in the 0xF000 nibble, read through CSA_REASON2_MASK or GetReason2.
       /// </summary>
       CSA_TRANSFERRED2 = 0x00001000,
       CSA_REDIRECTED2 = 0x00002000,
@@ -53,7 +55,8 @@
       CSC_PICKUP = 0x00800000,
       CSC_TRANSFER = 0x01000000,
       /// <summary>
-      /// unchecked because 0xFFF00000 overflows int.
+      /// unchecked because 0xFFF00000 overflows int. Also covers the state flags above CSC_TRANSFER;
+      /// use GetCapabilities to get the capabilities alone.
       /// </summary>
       CSC_MASK = unchecked((int)0xFFF00000),
       /// <summary>
@@ -63,7 +66,7 @@
       /// <summary>
       /// Flags that other client versions name and that have no bit of their own above. They take
       /// the bits this layout leaves free: 0x00040000 and 0x00080000 among the attributes, then
-      /// 0x02000000 upward above CSC_TRANSFER (CSC_MASK is used nowhere to split them off).
+      /// 0x02000000 upward above CSC_TRANSFER (CSC_MASK covers these too, GetCapabilities does not).
       /// </summary>
       ddcCallStateFlag_International = 0x00040000,
       ddcCallStateFlag_ExternalName = 0x00080000,
@@ -75,4 +78,58 @@
       CALLSTATEFLAG_ANNOUNCEMENT = 0x40000000,
       ddcCallStateFlag_Established = unchecked((int)0x80000000),
    }
+
+   /// <summary>
+   /// Reads and builds enumCallStateFlags values with respect for the two counted reason fields.
+   /// </summary>
+   public static class enumCallStateFlagsExtensions
+   {
+      private const enumCallStateFlags Capabilities = enumCallStateFlags.CSC_DIAL | enumCallStateFlags.CSC_DROP
+         | enumCallStateFlags.CSC_COMPLETE | enumCallStateFlags.CSC_PICKUP | enumCallStateFlags.CSC_TRANSFER;
+
+      public static enumCallStateFlags GetReason(this enumCallStateFlags flags)
+      {
+         return flags & enumCallStateFlags.CSA_REASON_MASK;
+      }
+
+      public static enumCallStateFlags GetReason2(this enumCallStateFlags flags)
+      {
+         return flags & enumCallStateFlags.CSA_REASON2_MASK;
+      }
+
+      public static enumCallStateFlags GetCapabilities(this enumCallStateFlags flags)
+      {
+         return flags & Capabilities;
+      }
+
+      /// <summary>
+      /// True if all wanted bits are set and each reason in wanted equals the one in flags.
+      /// Always true for CSF_EMPTY.
+      /// </summary>
+      public static bool IsSet(this enumCallStateFlags flags, enumCallStateFlags wanted)
+      {
+         return (flags & FieldMask(wanted)) == wanted;
+      }
+
+      /// <summary>
+      /// Returns flags with the given bits set; a given reason replaces the one in the same field.
+      /// </summary>
+      public static enumCallStateFlags With(this enumCallStateFlags flags, enumCallStateFlags added)
+      {
+         return (flags & ~FieldMask(added)) | added;
+      }
+
+      /// <summary>
+      /// The bits of value, widened to the whole of each reason field that value touches.
+      /// </summary>
+      private static enumCallStateFlags FieldMask(enumCallStateFlags value)
+      {
+         enumCallStateFlags mask = value;
+         if (value.GetReason() != enumCallStateFlags.CSF_EMPTY)
+            mask |= enumCallStateFlags.CSA_REASON_MASK;
+         if (value.GetReason2() != enumCallStateFlags.CSF_EMPTY)
+            mask |= enumCallStateFlags.CSA_REASON2_MASK;
+         return mask;
+      }
+   }
 }
